The file-transfer window does not notice that a transfer is over. Closing it after a finished or failed transfer still sends a stop for the old handle, and late status events for that handle still change the display. A retry or a newly picked file also sits under the previous result, so a refused start can read as failed at 100%.

Only a running transfer should be stopped on close or react to events. Starting or picking a file should clear the old result, a start that is refused or throws should show failure at zero, and starting during a running transfer should do nothing.

The view model knows its transfer only through `Handle`. A successful start stores the value there, the event callback compares `e.UploadHandle` with it, and closing the window uses it for the stop call. Nothing in those places records that the transfer has ended. The finished case and the failed case both set the percentage and switch the controls back on, but the handle stays what it was, so for the rest of the class an ended transfer looks exactly like a running one.

The close path shows this most plainly. Suppose a start succeeds with handle 5 and a status 0 event arrives for it. The window shows 100 and the finished text. When the user closes it, `Handle > 0` is still true, so `StopDownloadRecordFile(5)` goes out for something that is already complete. At best the service ignores it. If handles are ever reused, which I would have to check, the call could stop a transfer that belongs to someone else.

Events have the same weakness. After handle 5 has finished, another event with handle 5 still passes the comparison. If it carries status 2, the window flips from 100 and finished to 0 and failed, although the file has already gone through. A late progress report is probably worse, because the flag is meant to be false while a transfer runs, so the controls would go off with no further end status to bring them back.

There is a smaller hole before the first start. `Handle` is 0 until a start succeeds, and the comment beside the comparison admits that events carrying 0 get through. A window that has started nothing can therefore show somebody else's upload. The cause is the same: the check asks whether the numbers match, never whether this window has a transfer at all.

The third symptom is the display on a second attempt. `OnStartSend` leaves the percentage alone, and on a refusal it sets only the text and the flag. With the bar at 100 from the earlier transfer, a refused retry gives 100 beside the upload-failed text. If the call throws, the exception is logged and the earlier finished text simply stays, which tells the user that the new file has arrived when it has not.

The obvious repair is to set `Handle` back to 0 when a transfer ends and to let the existing `Handle > 0` test do the rest. I decide against it because 0 is ambiguous here. The callback would still accept events carrying 0, and if I tightened it to refuse them, a start that succeeds with handle 0 would never receive its end status and the controls would stay off. Such a start may not occur in practice, but today its events do get through.

`IsUpgradingEnable` looks like another candidate, since it is false during a transfer. But it is a bindable property with a public setter, and the close path also sets it to false, so it describes the controls and not the transfer. I prefer a private boolean, `_isTransferring`, which becomes true only after a successful start and false on a finished status, a failed status, a failed start or a close. `Handle` stays public and keeps its last value.

The callback then drops an event unless the boolean is true and the handles match. In the handle 5 example, status 0 clears the boolean through `EndTransfer(100)`, so a following status 2 for 5 returns at once and the window keeps 100 and the finished text. One assumption deserves a check against the service: that status 2 really is final. If the service retries by itself under the same handle after reporting a failure, those later reports are now ignored.

Order matters inside the two ending cases. `EndTransfer` clears the boolean, sets the percentage and enables the controls, and only then is the text built. I keep the text out of the helper's parameters on purpose: for a failure it involves looking up the error code, and if that lookup threw while arguments were being evaluated, the controls would stay disabled. Today they are already enabled by that point, and I want to keep that.

For the start, I clear the percentage and text just before the service call, after the three checks. A missing file, a path with Chinese characters or an offline device therefore still produces only its tip and leaves the earlier result alone, because no new attempt has begun. A refusal and an exception share `OnStartFailed`, which leaves the bar at 0 with the upload-failed text. The refused retry after handle 5 now reads 0 and failed, where it used to read 100 and failed.

That shared failure path creates a duty of its own. If a start could run while another transfer is in progress, a refusal would clear the boolean and cut the window off from the transfer that is still going, and even a success would overwrite its handle. The controls are probably bound to the flag, so users should rarely get there, but the command itself has no such condition. Returning first thing while `_isTransferring` is true closes that gap cheaply.

Picking a file also needs a line. Once `UpdateFile` names a new file, a finished message from the previous one sits next to a name it does not describe. I clear the display there, but only when no transfer is running, so that a selection made in the middle of one cannot wipe live progress. A cancelled dialog or a name over the length limit never reaches that point, so the old result remains with the old file.

On close I copy the boolean, clear it, and call the stop only if it was set and `Handle` is positive. The window triggers this through `WinCloseCmd.Execute(null)`, which keeps working unchanged. Clearing before the call means that executing the command twice stops a transfer once, and events that trickle in after the stop no longer reach the properties. One narrow race remains: if the end status is still queued on the UI thread when the user closes, the stop is sent anyway, as it is now.

A test should replace the two services and publish events by hand. After a start with handle 5 and a status 0, closing must make no stop call; without the status 0, closing twice must make exactly one, with 5. A status 2 for 5 after the finish must leave the percentage at 100, and an event with handle 0 before any start must change nothing. A refused start and a throwing start after a finished transfer must both end at 0 with the controls enabled. A start with handle 0 should still reach its finished state.

@@ -3,7 +3,8 @@
  * DeviceFileTransfer, which returns a handle. Progress then arrives through
  * UploadFileToServerEvent on the UI thread, filtered by that handle, and updates the percentage,
  * the text and IsUpgradingEnable. That flag is true while idle and false while a transfer runs.
- * Closing the window stops a started transfer by the same handle.
+ * A finished or failed status ends the transfer: later events for its handle are ignored, and
+ * closing the window stops only a transfer that is still running.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -50,16 +51,16 @@
             {
                 try
                 {
-                    // Events for other transfers are dropped; until a start succeeds, Handle is 0,
-                    // so only events carrying 0 get through.
-                    if (e.UploadHandle != Handle)
+                    // Events count only while a transfer started here is running, and only if they
+                    // carry its handle. Anything that arrives before a start, after the end or
+                    // after the window has closed is dropped.
+                    if (!_isTransferring || e.UploadHandle != Handle)
                         return;
 
                     switch (e.Status)
                     {
                         case 0:
-                            FileUploadProgress = 100;
-                            IsUpgradingEnable = true;
+                            EndTransfer(100);
                             FileUploadProgressText = this.GetLangText("strUploadFinished");
                             break;
 
@@ -72,8 +73,7 @@
                             break;
 
                         case 2:
-                            FileUploadProgress = 0;
-                            IsUpgradingEnable = true;
+                            EndTransfer(0);
                             FileUploadProgressText = string.Format("{0}({1})", this.GetLangText("strUploadFailed"),
                                 Localization.GetEnumText<ErrorCodePlatform>(e.ErrorCode));
                             break;
@@ -209,17 +209,59 @@
         }
 
         /// <summary>
-        /// 文件传输接口回传的标识，用于停止传输
+        /// 文件传输接口回传的标识，用于停止传输。
+        /// 传输结束后仍保留最后一次的值，是否正在传输由 _isTransferring 判断
         /// </summary>
         public int Handle { get; set; }
 
         /// <summary>
+        /// 是否有由本窗口启动且尚未结束的传输
+        /// </summary>
+        bool _isTransferring;
+
+        /// <summary>
+        /// 清除上一次传输的进度和文字
+        /// </summary>
+        private void ClearProgress()
+        {
+            FileUploadProgress = 0;
+            FileUploadProgressText = "";
+        }
+
+        /// <summary>
+        /// 传输结束（完成或失败），恢复界面可操作状态
+        /// </summary>
+        /// <param name="progress">结束时显示的进度(%)</param>
+        private void EndTransfer(double progress)
+        {
+            // The text is left to the caller, so that a failing text lookup cannot keep the
+            // controls disabled.
+            _isTransferring = false;
+            FileUploadProgress = progress;
+            IsUpgradingEnable = true;
+        }
+
+        /// <summary>
+        /// 传输未能启动，进度归零并提示失败
+        /// </summary>
+        private void OnStartFailed()
+        {
+            EndTransfer(0);
+            FileUploadProgressText = this.GetLangText("strUploadFailed");
+        }
+
+        /// <summary>
         /// 开始传输
         /// </summary>
         private void OnStartSend()
         {
             try
             {
+                // A second start would overwrite the handle of the running transfer, which could
+                // then no longer be followed or stopped.
+                if (_isTransferring)
+                    return;
+
                 // Three checks come before any service call: a file must be chosen, its path must
                 // contain no Chinese characters, and the device must not be Offline. Each failure
                 // shows a timed tip and returns.
@@ -240,26 +282,30 @@
                     ScreenTips.ShowTimingTip(this.GetLangText("msgDeviceOffline"));
                     return;
                 }
-                // handle starts at -1. On failure, only the failure text is shown and controls
-                // stay enabled. On success, the handle is stored for event filtering and for
-                // stopping on close, and controls are disabled until a status event re-enables
-                // them.
+                // The result of an earlier transfer must not stand beside the new attempt.
+                ClearProgress();
+
+                // handle starts at -1. On failure, the progress stays at 0, the failure text is
+                // shown and controls stay enabled. On success, the handle is stored for event
+                // filtering and for stopping on close, the transfer counts as running, and
+                // controls are disabled until a status event re-enables them.
                 int handle = -1;
                 bool fileTransferCmd = DataEntry.Instance.DataService.DeviceFileTransfer(out handle, _device, UpdateFile, false);
                 if (!fileTransferCmd)
                 {
-                    FileUploadProgressText = this.GetLangText("strUploadFailed");
-                    IsUpgradingEnable = true;
+                    OnStartFailed();
                 }
                 else
                 {
                     Handle = handle;
+                    _isTransferring = true;
                     IsUpgradingEnable = false;
                 }
             }
             catch (Exception exp)
             {
                 Logger.Exp(exp);
+                OnStartFailed();
             }
         }
 
@@ -285,6 +331,11 @@
                         return;
                     }
                     UpdateFile = open.FileName;
+
+                    // A result still on display belongs to the file chosen before. The progress
+                    // of a running transfer is left alone.
+                    if (!_isTransferring)
+                        ClearProgress();
                 }
             }
             catch (Exception exp)
@@ -298,9 +349,14 @@
         /// </summary>
         private void OnWinClose()
         {
-            // Only a positive handle, which is set only after a successful start, leads to a stop
-            // call; Handle is not reset afterwards.
-            if (Handle > 0)
+            // The flag is cleared before the stop call, so events that still arrive are dropped
+            // and a repeated close does not stop the same handle again.
+            bool wasTransferring = _isTransferring;
+            _isTransferring = false;
+
+            // Only a transfer that is still running is stopped. Handle keeps its value after the
+            // end, so a positive handle alone does not mean that there is anything to stop.
+            if (wasTransferring && Handle > 0)
             {
                 DataEntry.Instance.MediaService.StopDownloadRecordFile(Handle);
                 IsUpgradingEnable = false;
